An object search on a GDS backend reads the objects it finds strictly one after another, so a search that finds forty bookings waits for forty reads in a row. A backend that can serve several reads side by side has no way to make use of that, short of replacing the whole search. Let a backend state how many found objects may be read at once, depending on the object type, the context and whether they are opened for editing. Backends that say nothing must behave as now. Result order, leaving out unreadable objects and the exceptions raised should hold either way.

Both object searches have the same shape. They get the ids from the backend's id search, then read each id from the GDS and keep the objects that come back non-null. In OnSearchObjects this is a Select over the ids with a blocking FillData inside it. In OnSearchObjectsAsync it is a foreach that awaits FillDataAsync before it moves to the next id. In both, the second read cannot start until the first has finished.

Each of those reads is probably at least one round trip to the GDS, so the time a search takes grows in step with the number of ids it finds. The async version does not help here: it frees the thread while it waits, but the waiting is still done one object at a time. A backend that could spread reads over several sessions has nothing to override except the whole search, and would then have to repeat the id search, the object creation and the filtering.

I can't simply turn parallel reading on for everyone. A GDS session is stateful, and reading a booking probably changes what the session regards as current. Two fills sharing one session could therefore mix up their answers. The DataContext is also handed to every fill, and whether it tolerates use from several threads still has to be checked per backend. So the default has to be one read at a time, and the backend that knows its own sessions has to opt in.

That makes the extension point a protected virtual method, GetMaxParallelReads, returning 1. I prefer a method over a property because the right answer is unlikely to be one number per backend. Fare rules may be harmless to read side by side while bookings are not, and objects opened for editing deserve more caution than objects opened for display. The object type, the context and editMode are all at hand in both searches, so passing them costs nothing.

When the method returns 1 or less, or only one id is found, the existing sequential code runs exactly as it does now. I keep that path instead of sending everything through a parallel loop with a width of one, because the loop would move work to pool threads and would look at the cancellation token before the first read. Neither matters much, but backends that have not asked for anything should not see even small differences. Treating zero and negative numbers as sequential also avoids the platform meaning of -1, which is no limit at all.

For the async search I use Parallel.ForEachAsync over the positions. The obvious alternative is Task.WhenAll over all the fills, but that has no bound: a search with two hundred ids would open two hundred reads at once, and GDS session pools are probably much smaller than that. A semaphore around WhenAll would give the bound, but I would then have to write the cancellation of the remaining reads after a failure myself. ForEachAsync does both and hands each read a token that is cancelled when a sibling fails or the caller gives up.

Order needs care, since parallel reads finish in any order. Adding finished objects to a shared list would be a race and would also scramble the result. Instead each read writes to its own slot in an array as long as the id array, and the nulls are filtered out afterwards. No two reads touch the same slot, and the loop is finished before the array is looked at, so no lock is needed.

Take the ids A1, B2, C3 and D4, where B2 cannot be read and its FilledObject is null. The present async search awaits A1, then B2, then C3, then D4, and returns A1, C3, D4. With the default of 1 it does precisely the same. With a backend that allows 3, A1, B2 and C3 can be under way together and D4 starts when one of them ends. The slots hold A1, null, C3, D4 whichever finishes first, and the result is again A1, C3, D4.

Now let B2 throw instead. Today the exception leaves the search at once, and C3 and D4 are never read. With a width of 3, C3 is probably already running; its token is cancelled and no further reads are started. Awaiting the loop raises the first recorded exception, which is the one from B2, so callers catch the same type as before. The difference is that a read later in the order may already have reached the GDS, which is harmless for reading and one more reason to ask the backend about editMode.

The synchronous search needs the same facility, or the same backend would be fast through one entry and slow through the other. Its reads are blocking FillData calls, so Parallel.For fits. It occupies up to as many threads as the width, which is acceptable for a small number the backend chooses. The synchronous fill itself blocks on the async fill, so I note next to it that it may now be entered from several threads at once.

Parallel.For has one unwelcome habit: it wraps whatever the body throws in an AggregateException. A caller that catches a specific exception from a search today would suddenly miss it once the backend opts in. I catch the aggregate and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs the System.Runtime.ExceptionServices import. If several reads fail together, only one of the failures surfaces, which matches what a sequential search gives.

CreatePersistentObject is called once per id today, always in sequence. I don't know that it is safe to call from several threads, and it may well register objects somewhere. So the parallel path creates all the objects first, on the calling thread and in id order, and only the reads overlap. If the id search returns the same id twice, two objects are created and both are read, as happens now. I leave that alone because dropping repeats would change results nobody asked to change.

OnFillDataAsync itself needs no change in code. It dispatches on the type of the object and keeps its fare rule modifiers and categories in locals, so overlapping calls do not disturb each other there. What the individual fills of a backend do is another matter, and the remark I add to its summary tells an implementer that they must cope. Several backends override the object searches themselves; those keep their own behaviour and will not consult the new method.

Tests should pin the contract with a small fake backend. With the default, the fills must never overlap and must come in id order. With a width of 3 and fills that finish in reverse order, the result must keep id order, omit the unreadable object, and never have more than 3 fills running. A throwing fill must surface its own exception type from both searches, not an AggregateException. Cancelling the token during an async search with a width above 1 must end it with an OperationCanceledException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -14,13 +15,17 @@
 /// a session: a fill goes to the Fill*/On*Fill* method of the object's type. Nothing is stored
 /// field by field in the GDS, so updates report success without writing (as the backends' saves
 /// do), and deletes, delayed fields, distinct ids and aggregated ids have nothing to act on.
-/// Counts and object searches are built on the backend's id search (OnSearchIds).
+/// Counts and object searches are built on the backend's id search (OnSearchIds). An object search
+/// reads the found objects one after another, unless the backend allows several reads at once
+/// (GetMaxParallelReads).
 /// </summary>
 public abstract partial class GdsBackendBase
 {
     protected override FillDataResult OnFillData(IPersistentObject obj, DataContext context, bool forEdit, object[] additionalParameters)
     {
-        // The synchronous path blocks on the async fill and cannot be cancelled.
+        // The synchronous path blocks on the async fill and cannot be cancelled. A synchronous
+        // object search with parallel reads enters it from several threads, each blocking on its
+        // own fill.
         return AsyncHelpers.RunSync(() => OnFillDataAsync(obj, context, forEdit, additionalParameters, CancellationToken.None));
     }
 
@@ -28,6 +33,8 @@
     /// Sends the object to the fill of its type. A fare rule takes its modifiers and requested
     /// categories from additionalParameters. Any other type cannot be read from a GDS and gives an
     /// error result.
+    /// When GetMaxParallelReads allows more than one read, an object search runs this for several
+    /// objects at the same time with the same context; the fills of the types must cope with that.
     /// </summary>
     protected override async Task<FillDataResult> OnFillDataAsync(IPersistentObject obj, DataContext context, bool forEdit, object[] additionalParameters, CancellationToken ct)
     {
@@ -150,12 +157,32 @@
     }
 
     /// <summary>
-    /// The objects of the ids the GDS search finds, each read from the GDS; an object that cannot
-    /// be read is left out.
+    /// How many of the objects found by an object search may be read from the GDS at the same time.
+    /// 1 or less reads them one after another, which is the default: a GDS session keeps state, and
+    /// two fills must not share one. A backend that gives each fill a session of its own can return
+    /// more, for all objects or only for some types or for reading without edit.
+    /// </summary>
+    /// <param name="objectType">The type of the objects searched for.</param>
+    /// <param name="context">The context that all the reads share.</param>
+    /// <param name="editMode">Whether the objects are opened for editing.</param>
+    protected virtual int GetMaxParallelReads(Type objectType, DataContext context, bool editMode)
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// The objects of the ids the GDS search finds, each read from the GDS, in the order of the
+    /// ids; an object that cannot be read is left out. GetMaxParallelReads tells how many are read
+    /// at the same time; it changes neither the order nor the exception a failing read gives.
     /// </summary>
     protected override IPersistentObject[] OnSearchObjects(Type objectType, List<BackendParameter> searchParameters, DataContext context, bool editMode)
     {
         var ids = OnSearchIds(objectType, searchParameters, context, editMode) ?? [];
+        var parallelReads = GetMaxParallelReads(objectType, context, editMode);
+        if (parallelReads > 1 && ids.Length > 1)
+        {
+            return ReadInParallel(objectType, ids, context, editMode, parallelReads);
+        }
         return ids
             .Select(id => FillData(CreatePersistentObject(objectType, id, editMode), context, editMode, []).FilledObject)
             .Where(o => o != null)
@@ -165,6 +192,11 @@
     protected override async Task<IPersistentObject[]> OnSearchObjectsAsync(Type objectType, List<BackendParameter> searchParameters, DataContext context, bool editMode, CancellationToken ct)
     {
         var ids = await OnSearchIdsAsync(objectType, searchParameters, context, editMode, ct).ConfigureAwait(false) ?? [];
+        var parallelReads = GetMaxParallelReads(objectType, context, editMode);
+        if (parallelReads > 1 && ids.Length > 1)
+        {
+            return await ReadInParallelAsync(objectType, ids, context, editMode, parallelReads, ct).ConfigureAwait(false);
+        }
         var result = new List<IPersistentObject>();
         foreach (var id in ids)
         {
@@ -173,4 +205,48 @@
         }
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Reads the objects of the ids with at most parallelReads blocking fills at a time. After a
+    /// failed read no further reads are started, and its exception is thrown as it is.
+    /// </summary>
+    private IPersistentObject[] ReadInParallel(Type objectType, string[] ids, DataContext context, bool editMode, int parallelReads)
+    {
+        // Only the reads overlap: the objects are created here, one by one.
+        var objects = ids.Select(id => CreatePersistentObject(objectType, id, editMode)).ToArray();
+        // Each read has its own slot, which keeps the order of the ids.
+        var filled = new IPersistentObject[objects.Length];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = parallelReads };
+        try
+        {
+            Parallel.For(0, objects.Length, options, i =>
+            {
+                filled[i] = FillData(objects[i], context, editMode, []).FilledObject;
+            });
+        }
+        catch (AggregateException ex)
+        {
+            // Callers get the exception of the read, as they do from sequential reads.
+            ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+        }
+        return filled.Where(o => o != null).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the objects of the ids with at most parallelReads fills at a time. A failed read or
+    /// a cancelled ct cancels the reads under way and starts no further ones.
+    /// </summary>
+    private async Task<IPersistentObject[]> ReadInParallelAsync(Type objectType, string[] ids, DataContext context, bool editMode, int parallelReads, CancellationToken ct)
+    {
+        // Only the reads overlap: the objects are created here, one by one.
+        var objects = ids.Select(id => CreatePersistentObject(objectType, id, editMode)).ToArray();
+        // Each read has its own slot, which keeps the order of the ids.
+        var filled = new IPersistentObject[objects.Length];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = parallelReads, CancellationToken = ct };
+        await Parallel.ForEachAsync(Enumerable.Range(0, objects.Length), options, async (i, readCt) =>
+        {
+            filled[i] = (await FillDataAsync(objects[i], context, editMode, [], readCt).ConfigureAwait(false)).FilledObject;
+        }).ConfigureAwait(false);
+        return filled.Where(o => o != null).ToArray();
+    }
 }
